A layout's keys are filled in page by page, but nothing can say afterwards what a page holds. The key table fills a page with one row per slot, blank ones included, so counting rows says nothing about use, and a caller has to redo the slot arithmetic and the blank test itself. We want the key table to answer, for a layout's rows, which page a slot is on, how many non-blank keys a page has, and which is the last page in use, if any. Filling in default keys must give the same slots and types as today.

The key table knows two things that nobody else should have to know: how a slot number relates to a page, and what makes a key blank. Today both exist only as fragments. The class comment says that slots 0 to 119 are the upper keys and 120 on the lower ones, KEYS_PER_PAGE is 120, and the comment on COL_KEY_TYPE says that type 0 is blank. None of that is available as a question one can ask of a layout.

The only place in these lines where page and slot meet is the argument nPage * KEYS_PER_PAGE + nKey in the loop that adds default keys. It goes one way, from page to slot. The opposite direction is missing, and I know that the presets table already compares a key index with 0 and KEYS_PER_PAGE on its own to recognise an upper key. That is a sign that the knowledge is leaking out of this class.

The row count is no substitute. The loop asks for a row for every key from 0 to 119 of each page and then sets its type, which may be 0. Take an empty layout filled for pages 0 and 1 with type 0: assuming AddDefault gives a row for each free slot, as its use here suggests, there are 240 rows and not one key that does anything. Anyone who wants to skip an empty lower page has to read the type of each row and sort the rows by slot.

So I want the class to own the mapping in both directions and to build the page questions on top of it. GetSlot takes over the multiplication from the loop, GetPage is its inverse, and both sit next to each other so that they cannot drift apart. They need no table instance, so I make them static, which lets a caller use them wherever it uses KEYS_PER_PAGE today.

GetPage has one trap. Integer division in C# rounds towards zero, so a plain nSlot / KEYS_PER_PAGE turns slot -5 into page 0 and would call it an upper key. The presets table's own comparison rejects a negative index, and the two must agree. I therefore answer NO_PAGE, which is -1, for any negative slot. Slot 0 and slot 119 give page 0, slot 120 gives page 1, and slot 240 gives page 2.

For the blank test I give the value 0 a name, KEY_TYPE_BLANK, and put the test in one method on a row, IsUsedKey. The comment on COL_KEY_TYPE then refers to the name instead of repeating the number. The test also has to deal with deleted rows: a DataTable keeps a deleted row in its Rows until the changes are accepted, and reading a current value from such a row throws. An editor probably deletes keys before it saves, so IsUsedKey looks at RowState first and treats a deleted row as not used.

On top of that, CountUsedKeys goes through the rows once and counts the used ones whose slot is on the wanted page. GetLastUsedPage goes through them once and keeps the highest page found, starting from NO_PAGE, so a layout without a used key answers NO_PAGE. I do not add a separate yes or no question for a page, because a count above zero already says it.

I considered keeping the answers in step with the editor's ArrayList of rows by slot, which the fill methods also receive. Indexing it by slot would avoid the pass over all rows. But how that list represents an empty slot is decided where the rows are added, and I would have to check that first. The DataTable carries the slot and the type in each row, which is all these questions need, and a couple of hundred rows is a small pass.

With concrete values: after the fill above, give the key in slot 125 type 3. At present there is no call that tells this layout from the untouched one; the table still has 240 rows either way. With the new methods CountUsedKeys for page 0 gives 0, for page 1 gives 1, and GetLastUsedPage gives 1. If that row is then deleted, or its type set back to 0, the count for page 1 is 0 again and the last used page is NO_PAGE.

The fill itself must not change. For page 1 and key 5 the loop passes 1 * 120 + 5, which is 125, and GetSlot(1, 5) returns the same 125. The row check and the type that is set stay as they are. I do not restrict the page range in GetSlot either, since the loop accepts whatever pages it is handed today, and rejecting some of them would be a different change.

GetNumericValue is already used on a row to switch over the text justification, so I read the slot and the type the same way. I cast the slot to int before the division because GetPage takes an int; if the method already returns int, the cast costs nothing. The other additions are public members with new names, so existing callers should compile untouched, though I still have to check that the base class has no members with these names.

A test should pin down the borders of GetPage at -1, 0, 119, 120 and 240, and that GetPage gives back the page for the first and last key of GetSlot on pages 0 and 1. For the counts it should cover a table without rows, a page with only blank keys, used keys on both pages, and a deleted used key. One more case should fill pages 0 and 1 and compare the slots with 0 to 239, so that the move of the arithmetic is held in place.

@@ -10,15 +10,21 @@
 	/// <summary>
 	/// The UNI-3 preset key table: the keys of each UNI-3 preset layout, one row a key. Column 3
 	/// is the key's slot: the upper keys of the sheet are slots 0 to 119, the lower keys 120 on.
+	/// A page is KEYS_PER_PAGE slots: page 0 is the upper keys, the lower keys start at page 1.
+	/// GetSlot and GetPage convert between the two.
 	/// </summary>
 	public class Uni3PresetKeyTable : SlpDbTable
 	{
 		/// <summary>Column of a key's slot (lane)</summary>
 		public const int COL_KEY_INDEX = 3;
-		/// <summary>Column of a key's type (0: blank)</summary>
+		/// <summary>Column of a key's type (KEY_TYPE_BLANK: blank)</summary>
 		public const int COL_KEY_TYPE = (int)SlpPresetSetup.Uni3PresetKeyFieldId.TYPE;
 		/// <summary>Keys a page (the upper or the lower keys of the sheet)</summary>
 		public const int KEYS_PER_PAGE = 120;
+		/// <summary>Key type of a blank key</summary>
+		public const int KEY_TYPE_BLANK = 0;
+		/// <summary>Page number that stands for no page</summary>
+		public const int NO_PAGE = -1;
 
 		/// <summary>
 		/// Opens the table on the database server.
@@ -28,6 +34,24 @@
 		public Uni3PresetKeyTable(Teltavik.Slp.SlpDbServer.SlpDbServer server, SlpDataTableId id)
 			: base(server, id)
 		{
+		}
+
+		/// <summary>
+		/// The slot of a key of a page.
+		/// </summary>
+		/// <param name="nPage">The page (0 based)</param>
+		/// <param name="nKey">The key on the page (0 based)</param>
+		public static int GetSlot(int nPage, int nKey)
+		{
+			return nPage * KEYS_PER_PAGE + nKey;
+		}
+
+		/// <summary>
+		/// The page (0 based) a slot is on; NO_PAGE for a negative slot.
+		/// </summary>
+		public static int GetPage(int nSlot)
+		{
+			return nSlot < 0 ? NO_PAGE : nSlot / KEYS_PER_PAGE;
 		}
 
 		/// <summary>
@@ -46,7 +70,7 @@
 			{
 				for (int nKey = 0; nKey < KEYS_PER_PAGE; nKey++)
 				{
-					DataRow row = PresetKeyRows.AddDefault(this, dataTable, aRows, nRecNo, nPage * KEYS_PER_PAGE + nKey, COL_KEY_INDEX);
+					DataRow row = PresetKeyRows.AddDefault(this, dataTable, aRows, nRecNo, GetSlot(nPage, nKey), COL_KEY_INDEX);
 					if (row != null)
 					{
 						SetValue(row, COL_KEY_TYPE, nKeyType);
@@ -84,6 +108,41 @@
 		}
 
 		/// <summary>
+		/// Counts the keys of a page that are not blank.
+		/// </summary>
+		/// <param name="dataTable">The layout's key rows</param>
+		/// <param name="nPage">The page (0 based)</param>
+		public int CountUsedKeys(DataTable dataTable, int nPage)
+		{
+			int nCount = 0;
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (IsUsedKey(row) && GetPage((int)GetNumericValue(row, COL_KEY_INDEX)) == nPage)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// The last page (0 based) that has a key that is not blank; NO_PAGE if there is none.
+		/// </summary>
+		/// <param name="dataTable">The layout's key rows</param>
+		public int GetLastUsedPage(DataTable dataTable)
+		{
+			int nLastPage = NO_PAGE;
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (IsUsedKey(row))
+				{
+					nLastPage = Math.Max(nLastPage, GetPage((int)GetNumericValue(row, COL_KEY_INDEX)));
+				}
+			}
+			return nLastPage;
+		}
+
+		/// <summary>
 		/// Copies a key row's values into a list (to keep it in a default keyboard or an undo
 		/// buffer).
 		/// </summary>
@@ -104,5 +163,14 @@
 				default: return StringAlignment.Center;
 			}
 		}
+
+		/// <summary>
+		/// Whether a key row is in use: not deleted and not blank.
+		/// </summary>
+		public bool IsUsedKey(DataRow row)
+		{
+			// The values of a deleted row cannot be read
+			return row.RowState != DataRowState.Deleted && GetNumericValue(row, COL_KEY_TYPE) != KEY_TYPE_BLANK;
+		}
 	}
 }
